Reading a capture from the logic analyzer is awkward for managed code today. The multi-value read only accepts an unmanaged buffer, so every caller has to provide raw memory and get the values out of it. The combined time and trigger query hands its five values back through loose ref arguments. We want a caller to be able to get captured values as an ordinary Int32 array holding just what was delivered, and the combined status as one value. The native result code must stay available in both cases, and all existing calls must keep working unchanged.

The present declarations mirror the native entries one to one, and that is where the awkwardness comes from. GetAnalMultiData takes a start index, a count by reference, an IntPtr and a trigger time by reference. The IntPtr says nothing about what is behind it. A caller has to obtain memory, keep it valid for the whole call, and then get Int32 values out of it. The program does call it with a pointer of its own, so it probably allocates and copies around that call today.

GetAnalTimeAndPos has a related problem. It fills two Int32 and three bool variables by reference, so a caller declares five locals, passes them in the right order and then carries five loose values around. Three of those are neighbouring bools, and swapping two of them compiles without complaint. Elsewhere the program asks for trigger, ready, start and time through separate calls. Those answers can come from different moments, while the combined query delivers its values from a single native call. A convenient form of it is therefore worth having.

For the data I import the same native entry a second time with Int32[] in place of IntPtr. An Int32 array is blittable, so the marshaller pins it for the duration of the call and passes its address. The native side receives the same kind of argument as before, and no copy is made. The DllImport attribute carries no EntryPoint, so the method name selects the export, and an overload with the same name binds to the same function. I mark the array In and Out because the native side writes into it and the declaration should say so.

I could instead allocate with Marshal.AllocHGlobal inside a helper and copy the values out. That needs a matching free in a finally block and an extra copy, all to reach the state that pinning gives directly. I could also change the IntPtr parameter to an array, but the existing caller passes a pointer and must keep compiling. A second overload leaves it alone, and overload resolution is clear because IntPtr and Int32[] do not convert into each other.

On top of the import I put ReadAnalData. It takes the start index and the wanted number of values, creates the array at that size and passes the same number as the in/out count. Afterwards it shortens the array if the native side reports fewer. Suppose a caller wants 100 values from index 0 and the library reports 40. With the present form the caller holds a 100-value buffer and has to remember that only the first 40 count. With ReadAnalData it receives an array whose Length is 40.

The count needs care at its edges. If the library reports 100 for a request of 100, the array stays as it is. If it reports more than was asked for, or a negative number, I leave the array at the requested size, because neither figure is a usable length. A request for 0 values gives an empty array and still makes the call. A negative request fails at the array creation, before anything native runs. I read ioNumbOfData as a number of Int32 values, which is probably right given its name, but it should be checked against the library's own description.

For the status I add a small value type, AnalState, with Time, TrigTime, Triggered, Ready and Started, and a helper ReadAnalState that fills it. The helper starts its locals at 0 and false, makes the one native call and builds the value from the results. If the library writes time 500, trigger time 120, triggered true, ready false and started true, the present form leaves these in five variables. The helper gives one AnalState with the same five values under their names. The fields are readonly, so a reading cannot be altered afterwards by accident.

Both helpers return the native Int32 untouched and hand their results over through out parameters. I do not turn that code into an exception or a bool, because nothing here says which values mean success, and guessing would bury information the caller has now. It follows that a caller still has to look at the result before trusting the data. After a failed read the array may well be full of zeros at the requested length.

I nest AnalState in the class, ahead of the individual queries, since it only describes what one of these imports delivers. A separate top-level type would suggest a wider role than it has. Keeping the helpers in the same class puts the knowledge of argument order next to the declaration that defines it. They hold nothing between calls, so every read still reaches the library.

Two comments become untrue and have to move along with the code. The opening one says GetAnalMultiData takes a raw buffer where the serialized form takes a managed array, and the class summary says there are only extern declarations. The first should now describe both imports and state that the two Read helpers are not native entries, so that nobody looks for them in the library's exports. The second should mention the helpers and the value type, and keep the statement that nothing is cached.

A test needs a stand-in native library that exports the two functions under the same names. It should pin down that a request for 100 with 40 reported gives Length 40 with the values in order, that a full read keeps its length, and that a reported count of -1 or 150 leaves 100 elements. For the status, giving each of the three bools the value true in turn shows that none of them is swapped. Both helpers should pass an arbitrary result code such as 7 through unchanged, and the pointer form should still deliver the same values as the array form.

@@ -3,16 +3,19 @@
  * configuring sources, resetting parameters, starting and stopping capture, and reading trigger
  * state, timing, buffer size and captured data. Every import uses the Cdecl calling convention and
  * SetLastError, so Marshal.GetLastWin32Error can be read right after a call. Entry names and
- * parameter lists match the public methods of LogicAnalyzerSerialize, except that GetAnalMultiData
- * here takes a raw IntPtr buffer where the serialized form takes a managed Int32 array.
+ * parameter lists match the public methods of LogicAnalyzerSerialize. GetAnalMultiData is imported
+ * twice: once with a raw IntPtr buffer, and once with a managed Int32 array, which is what the
+ * serialized form takes. ReadAnalData and ReadAnalState are not native entries; they are managed
+ * helpers that call the imports and hand the results back as ordinary values.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace AlnoTo.Direct.Service
 {
     /// <summary>
-    /// The class holds only static extern declarations and no state, so each call goes straight to
-    /// the native library with nothing cached between calls.
+    /// The class holds static extern declarations, two helpers built on them and the value type
+    /// that one of the helpers fills. It keeps no state, so each call goes straight to the native
+    /// library with nothing cached between calls.
     /// </summary>
     internal class LogicAnalyzerDLL
     {
@@ -34,6 +37,29 @@
         
         [DllImport("NCTrtplc.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern void StopAnal();
+
+        /// <summary>
+        /// One reading of the analyzer, taken by a single native call in ReadAnalState. The
+        /// separate queries below each make a call of their own, so their answers can come from
+        /// different moments.
+        /// </summary>
+        public struct AnalState
+        {
+            public readonly Int32 Time;
+            public readonly Int32 TrigTime;
+            public readonly bool Triggered;
+            public readonly bool Ready;
+            public readonly bool Started;
+
+            public AnalState(Int32 time, Int32 trigTime, bool triggered, bool ready, bool started)
+            {
+                Time = time;
+                TrigTime = trigTime;
+                Triggered = triggered;
+                Ready = ready;
+                Started = started;
+            }
+        }
         
         /// <summary>
         /// UnmanagedType.U1 makes the return a one-byte bool; without it the marshaller would read
@@ -88,6 +114,29 @@
         /// </summary>
         [DllImport("NCTrtplc.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern Int32 GetAnalMultiData(int iStartIndex, ref Int32 ioNumbOfData, IntPtr oData, ref Int32 oTrigTime);
+
+        /// <summary>
+        /// Same native entry with a managed buffer. The marshaller pins oData during the call, so
+        /// the native side writes straight into the array; it must hold at least ioNumbOfData values.
+        /// </summary>
+        [DllImport("NCTrtplc.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+        public static extern Int32 GetAnalMultiData(int iStartIndex, ref Int32 ioNumbOfData, [In, Out] Int32[] oData, ref Int32 oTrigTime);
+
+        /// <summary>
+        /// Reads up to iNumbOfData values into a new array, shortened to the count the native side
+        /// reports when that is smaller. The native result is returned as it is, and the caller has
+        /// to check it before using oData.
+        /// </summary>
+        public static Int32 ReadAnalData(int iStartIndex, Int32 iNumbOfData, out Int32[] oData, out Int32 oTrigTime)
+        {
+            Int32 numbOfData = iNumbOfData;
+            oData = new Int32[iNumbOfData];
+            oTrigTime = 0;
+            Int32 ret = GetAnalMultiData(iStartIndex, ref numbOfData, oData, ref oTrigTime);
+            if (numbOfData >= 0 && numbOfData < oData.Length)
+                Array.Resize(ref oData, numbOfData);
+            return ret;
+        }
         
         /// <summary>
         /// The three bool out parameters are marshalled as single bytes, like the U1 returns above,
@@ -95,5 +144,18 @@
         /// </summary>
         [DllImport("NCTrtplc.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern Int32 GetAnalTimeAndPos(ref Int32 oTime, ref Int32 oTrigTime, [MarshalAs(UnmanagedType.U1)] ref bool oTrigd, [MarshalAs(UnmanagedType.U1)] ref bool oReady, [MarshalAs(UnmanagedType.U1)] ref bool oAnalStarted);
+
+        /// <summary>
+        /// Collects the five values of GetAnalTimeAndPos in one AnalState and returns the native
+        /// result as it is.
+        /// </summary>
+        public static Int32 ReadAnalState(out AnalState oState)
+        {
+            Int32 time = 0, trigTime = 0;
+            bool trigd = false, ready = false, started = false;
+            Int32 ret = GetAnalTimeAndPos(ref time, ref trigTime, ref trigd, ref ready, ref started);
+            oState = new AnalState(time, trigTime, trigd, ready, started);
+            return ret;
+        }
     }
 }
